When a CSV format registration is refused, the log often cannot explain why. A missing archive (W0001), a missing settings file inside it (W0070) and a reading/output mismatch (W0071) are thrown with no log entry at the point of refusal. W0070 covers two different files without saying which. Exceeding the format number limit is raised with an empty exception. Each of these refusals should leave an error entry stating the paths or values that caused it, and for W0070 what the archive actually contained. The error codes, texts and exception types that callers receive must stay the same.

Five refusals in this class tell the log little or nothing. The check for the archive, the two checks for settings files and the comparison of the reading/output kind each build a BizLogicException and throw it directly, with no log call beside them. The fifth, the format number limit, throws a bare `new Exception()`, which by its own comment exists only to reach the shared logging path. It gets there, but with nothing to say.

W0070 is the worst of these. The same code and the same text are raised when the transition settings file is missing and when the CSV settings file is missing. Whoever handles the failure afterwards cannot tell which of the two names was looked for, nor where. The path is sitting in a local variable one step away in both cases, so the information is available and simply dropped.

A path alone is still only half an answer for W0070. If an archive wraps its files in a folder, the settings file is there but not at the expected place, and the log should make that obvious. The extract folder is temporary and is removed once processing ends, so nobody can go and look later. I therefore want the entry to list what was unpacked, with subfolders included, since a misplaced file is precisely what a top-level listing would miss.

Take an archive whose CSV settings file sits under a subfolder named `data`, with the transition settings file correctly at the top. Under the present lines the CSV settings check throws W0070 and writes nothing. Under the new lines the same W0070 is thrown, preceded by an error entry holding the full path that was expected and a list of two files, one of them under `data`. The cause can be read straight from that entry.

The listing carries a risk of its own. `Directory.GetFiles` throws if the folder does not exist, which could probably happen if an archive unpacks to nothing, and it can also fail on access rights. If that escaped, a caller expecting W0070 would receive an unrelated exception instead. So the listing catches its own failure and returns a short text with the reason. A diagnostic must never change the outcome it is describing. I put no cap on the number of names; these archives are probably small, and a truncated list might hide the one name that matters.

For W0071 the user-facing text only receives a label for the kind found in the archive. If that kind matches neither known code, `kubun` stays null and the label formats as an empty string, so the message itself loses the offending value. Logging the requested kind and the raw kind from the settings file, together with that file's path, covers both the ordinary mix-up and the unknown value. The text given to the caller keeps using `kubun` exactly as it does now.

For the limit, suppose the maximum is 99 and the next number is 100. Today the exception carries only the framework's default wording for a plain System.Exception, so neither number is recorded. With the new lines its message gives 100, 99 and the path of the name table, which also distinguishes the reading table from the output one. Number 99 is still accepted because the comparison remains strictly greater-than. I keep the throw inside the existing try instead of replacing the block with a direct refusal, because a failure while fetching the setting is also covered by that catch, and that should not change.

The four warning refusals share one small private method, `createRejection`, that builds the exception, logs the detail with it and returns it. Returning it, with `throw` left at each call site, lets the compiler keep seeing that the branch ends there. Repeating the build, log and throw steps four times would work too, but it invites one copy to drift. Since the exception is logged before it is thrown, the entry has no stack trace; the detail text identifies the check, so I accept that.

I log at error level with the message-and-exception form of `logger.Error`. A warning level might suit a W code better in principle, but these entries are the only account of why a registration was refused, so I would rather they survive a strict level setting. The consequence is that the log gains error entries for mistakes made by users, which anyone watching error counts should know.

Tests should pin down that each refusal still yields a BizLogicException with the same code and text, and that one error entry precedes it with the expected path or values. I would cover both W0070 files separately, a settings file placed in a subfolder, an unknown kind for W0071, and a missing extract folder, where W0070 must still come out. For the limit, 99 against 99 passes and 100 against 99 is refused with both numbers recorded.

@@ -63,11 +63,12 @@
             string currentDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
 
             // The archive must exist before any directory or name-table work starts, so a missing
-            // archive raises W0001 with nothing on disk changed.
+            // archive raises W0001 with nothing on disk changed except the log.
             csvTransitionZipFile = new Common.CsvTransitionZipFile(input.csvTransitionZipFilePath);
             if (!(csvTransitionZipFile.checkFileExist()))
             {
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0001", null, WarnMessages.W0001) });
+                throw createRejection("W0001", WarnMessages.W0001,
+                    String.Format("CSVフォーマット転送ファイルが存在しません。パス={0}", input.csvTransitionZipFilePath));
             }
 
             //出力先ディレクトリチェック
@@ -257,11 +258,12 @@
             try
             {
                 // The limit is inclusive: with a maximum of 99, number 99 is accepted and 100
-                // raises E0002. The bare Exception only routes control into the shared logging and
-                // error path.
-                if (nextFormatNumber > (AppSettingsAdapter.GetInstance().Data.CsvFormatMaxHojisuu))
-                {
-                    throw new Exception();
+                // raises E0002. The catch below logs the exception's message, so it carries the
+                // number, the limit and the name table that was read.
+                var maxHojisuu = AppSettingsAdapter.GetInstance().Data.CsvFormatMaxHojisuu;
+                if (nextFormatNumber > maxHojisuu)
+                {
+                    throw new Exception(String.Format("書式番号が上限を超えました。次の書式番号={0}, 上限={1}, 名前テーブル={2}", nextFormatNumber, maxHojisuu, nameTableFilePath));
                 }
             }
             catch (Exception ex)
@@ -273,6 +275,41 @@
             // ordinary formats, the folder name.
             return Common.Z01Util.GetStringFormatNumber(nextFormatNumber);
 
+        }
+
+        /// <summary>
+        /// 登録を拒否する理由をログに出力し、呼び出し元が投げる業務例外を生成する
+        /// </summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <param name="message">利用者向けメッセージ</param>
+        /// <param name="detail">ログにのみ出力する詳細</param>
+        /// <returns>業務例外</returns>
+        private static BizLogicException createRejection(string messageId, string message, string detail)
+        {
+            BizLogicException ex = new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo(messageId, null, message) });
+            logger.Error(detail, ex);
+            return ex;
+        }
+
+        /// <summary>
+        /// 展開されたファイルの一覧をログ出力用の文字列にする
+        /// （展開先は処理後に削除されるため、内容はログにしか残らない）
+        /// </summary>
+        /// <param name="extractPath">展開先ディレクトリのパス</param>
+        /// <returns>サブフォルダ内も含むファイルの一覧</returns>
+        private static string describeExtractedFiles(string extractPath)
+        {
+            try
+            {
+                // Subfolders are included so that a settings file in the wrong place shows up.
+                string[] filePaths = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories);
+                return String.Format("{0}件 [{1}]", filePaths.Length, String.Join(", ", filePaths));
+            }
+            catch (Exception ex)
+            {
+                // A failed listing must not replace the error that is being reported.
+                return "一覧取得失敗: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -294,7 +331,8 @@
             csvTransitionSettingsFile = new Common.CsvTransitionSettingsFile(csvTransitionSettingsFilePath);
             if (!(csvTransitionSettingsFile.checkFileExist()))
             { //トランジションCSV設定ファイルが存在しない場合はNG！
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0070", null, WarnMessages.W0070) });
+                throw createRejection("W0070", WarnMessages.W0070,
+                    String.Format("トランジションCSV設定ファイルが存在しません。パス={0}, 展開内容={1}", csvTransitionSettingsFilePath, describeExtractedFiles(extractPath)));
             }
 
             //トランジションCSV設定ファイルのファイル内容をオブジェクト化
@@ -315,7 +353,9 @@
                     kubun = "出力";
                 }
 
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0071", null, String.Format(WarnMessages.W0071, kubun)) });
+                // The raw kinds are logged because an unrecognised one has no label.
+                throw createRejection("W0071", String.Format(WarnMessages.W0071, kubun),
+                    String.Format("読込出力区分が一致しません。要求={0}, 設定ファイル={1}, パス={2}", input.CsvFormatYomikomiShuturyokuKubun, csvTransitionSettingsFile.fileData.CSVFormatYomikomiShuturyokuKbn, csvTransitionSettingsFilePath));
             }
 
             //CSV設定ファイルのチェック
@@ -324,7 +364,8 @@
             csvSettingsFile = new Common.CsvSettingsFile(csvSettingsFilePath);
             if (!(csvSettingsFile.checkFileExist()))
             { //CSV設定ファイルが存在しない場合はNG！
-                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() { new ErrorInfo("W0070", null, WarnMessages.W0070) });
+                throw createRejection("W0070", WarnMessages.W0070,
+                    String.Format("CSV設定ファイルが存在しません。パス={0}, 展開内容={1}", csvSettingsFilePath, describeExtractedFiles(extractPath)));
             }
         }
 
